With a large database, the SQL assistant describes only the first 30 tables of the project's list, or of the whole database when no project list exists. A user who asks about a later table by name is told to add it to the project tables, even when it is already there.

When the user names such a table, now or earlier in the conversation, its schema should reach the model. The project's list must still bound what is described, the prompt must stay limited in size, and the model should ask for an exact table name before suggesting project changes.

The schema part of the prompt is built once and then reused. While building it, the code picks the project's table names if there are any, otherwise all table names, and keeps the first MaxTablesInContext of them, which is 30. Which tables survive depends only on their position in the list. The question plays no part, because BuildSystemPrompt takes no arguments and so knows nothing of what the user wrote.

That is tolerable for a small database and awkward for a large one. The rules in the same prompt tell the model not to make up table or column names that are not in the schema, so a question about the 38th table can only end in a refusal, even though the connector could describe that table perfectly well. The closing advice, to add the table to the project tables, helps when no project list exists. It is useless when the project list itself runs past 30, because the table is already in it.

Raising the limit is the obvious alternative, and I don't want it. This assistant is used with a local model, where context is probably scarce, and a higher constant only moves the cut-off while making every prompt longer. A configurable limit has the same flaw and hands the caller a number to guess. What is missing is relevance, and the cheapest reliable sign of relevance is that the user has written the table's name.

So I keep the fixed list exactly as it is chosen now and remember the remainder, meaning everything after the first 30 in whichever list applies. On each run I look for those remaining names in the user's text and append the schemas of the ones I find. The cached part stays valid, since it doesn't depend on the question, and only the appended section varies from run to run.

The remainder comes from the same list as the first 30, not always from the full database list. The existing comment says the selection is bound by the project's specific tables when available, and I read that as deliberate. If a project lists 5 tables and the database holds 45, nothing is left over, so naming a sixth table still leads to the advice about project tables. With 35 project tables, the last 5 become reachable by name and the other database tables do not.

Looking only at the new message would not be enough. The system prompt is rebuilt for every run, so a table brought in by one question would vanish when the user follows up with something like "only for last month". I therefore search the user messages already in the history as well, newest first, starting with the message just received. The prompt is built as the first step of the run, before the history is touched, so the new message has to be passed in separately.

Searching the whole conversation needs a bound, or a long session would slowly bring back the oversized prompt. I cap the appended tables at 10, which makes 40 described tables the maximum. Because the search runs from newest to oldest, the tables that fall out when the cap is reached are the ones mentioned longest ago, apart from ties within one message, where list order decides.

Matching must be strict enough to avoid noise. I compare without regard to case and require that the characters on either side of the name are not letters, digits or underscores. A table called Shipments is found in "count shipments per day" and in "dbo.Shipments", but not in "ShipmentsArchive". List entries may carry a schema prefix or quoting, so I compare only the part after the last dot, with brackets and quotes trimmed. Two schemas holding a table of the same name then both match, which costs a little space and lets the model see the choice.

Some false matches remain. A table named Order is pulled in by the words "order by". I accept that, since the result is one extra true schema within the cap, whereas a stop list would hide real tables. Singular and plural forms are not bridged either, so "shipment" does not find Shipments. That is why the closing advice should change: when some tables are reachable by name, the model is told to ask for the exact name first and to mention the project tables only if the table is still not listed.

Take 45 tables, no project list, Shipments in position 38, and the question "How many rows are in Shipments?". Today the prompt holds the first 30 schemas, says 15 additional tables are not shown, and never describes Shipments. With the change the same 30 schemas are followed by a section for tables named by the user, containing Shipments. If the next message is "only for last month", the earlier question still brings Shipments in.

With 20 tables and no project list, nothing remains after the first 30, the appended section is empty and the prompt text is the same as today. The count in the closing note keeps describing the fixed list, so in the first example it still says 15 although one of those tables appears further down. The heading of the new section says these are further tables, which I think is clear enough, and correcting the count would mean giving up the reusable part.

Reading a table's schema goes through the connector and probably queries the database, so repeating it on every follow-up would be wasteful. I keep the text of each named table once it has been read, under the same assumption the fixed part already makes. InvalidateSchemaCache has to drop that text and the remembered remainder along with the main schema, otherwise a changed database would be described by a mixture of old and new. A failed read is reported in the prompt in the same wording as for the other tables, but is not kept, so the next run tries again.

The order of evaluation matters: the remainder is known only once the fixed schema has been built, so the named tables must be looked up afterwards. The two lookups are separate statements that run one after the other, which gives that order, and I note it in a comment. The comments claiming that the schema part comes only from the cache and that the prompt never describes more than 30 tables both become false and need rewording. RunAsync and the constructor keep their signatures, so the two panels that create the assistant and stream from it need no change.

Tests should use a fake chat service that captures the system message. They should pin that a named table past position 30 is described, that it stays described on a follow-up that doesn't name it, and that a longer word containing the name does not trigger it. Others should check that a table outside a short project list stays out, that no more than 10 are appended, that invalidation forces a fresh read, and that a database of 30 tables or fewer yields an unchanged prompt.

@@ -25,6 +25,12 @@
     private bool _disposed;
     private string? _cachedSchema;
     private const int MaxTablesInContext = 30;
+    private const int MaxNamedTables = 10;
+
+    // Tables that did not fit into the cached schema. They are described only when the user names
+    // them.
+    private List<string> _unlistedTables = new();
+    private readonly Dictionary<string, string> _namedTableSchemas = new();
 
     /// <summary>
     /// Creates a new LocalSqlAssistant with streaming chat completion.
@@ -56,9 +62,9 @@
         ChatHistory history,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        // The prompt is rebuilt on every run, but the schema part comes from the cache after the
-        // first call.
-        var systemPrompt = BuildSystemPrompt();
+        // The prompt is rebuilt on every run. The main schema part comes from the cache after the
+        // first call, while the tables named by the user are looked up each time.
+        var systemPrompt = BuildSystemPrompt(userMessage, history);
 
         // Set system prompt
         if (history.Count == 0 || history[0].Role != AuthorRole.System)
@@ -121,14 +127,20 @@
     public void InvalidateSchemaCache()
     {
         _cachedSchema = null;
+        _unlistedTables = new List<string>();
+        _namedTableSchemas.Clear();
     }
 
     /// <summary>
     /// Builds the system prompt for SQL generation with connected database schema.
     /// </summary>
-    private string BuildSystemPrompt()
-    {
+    /// <param name="userMessage">The message that is about to be answered.</param>
+    /// <param name="history">The conversation so far, searched for table names as well.</param>
+    private string BuildSystemPrompt(string userMessage, ChatHistory history)
+    {
+        // The schema context comes first, because building it determines which tables are unlisted.
         var schemaContext = GetSchemaContext();
+        var namedTableContext = GetNamedTableContext(userMessage, history);
         return "You are a SQL query assistant. Your job is to write SQL queries based on the user's questions\r\n" +
                "and the database schema provided below.\r\n" +
                "\r\n" +
@@ -141,7 +153,7 @@
                "- If the schema does not contain the tables or columns needed, say so clearly\r\n" +
                "- Do NOT make up table or column names that are not in the schema\r\n" +
                "\r\n" +
-               "DATABASE SCHEMA:\r\n" + schemaContext;
+               "DATABASE SCHEMA:\r\n" + schemaContext + namedTableContext;
     }
 
     /// <summary>
@@ -178,11 +190,13 @@
             // Bound by the project's specific tables when available
             var projectTableNames = _context.ProjectHelper?.GetTableNames();
             // A non-empty project table list takes priority. A null or empty list falls back to
-            // all tables. Either list is capped at MaxTablesInContext, so the prompt never
-            // describes more than 30 tables.
-            var tablesToInclude = projectTableNames != null && projectTableNames.Count > 0
-                ? projectTableNames.Take(MaxTablesInContext).ToList()
-                : allTableNames.Take(MaxTablesInContext).ToList();
+            // all tables. Either list is capped at MaxTablesInContext here. The rest of the same
+            // list is remembered, so a table the user names can still be described.
+            var candidateTables = projectTableNames != null && projectTableNames.Count > 0
+                ? projectTableNames.ToList()
+                : allTableNames.ToList();
+            var tablesToInclude = candidateTables.Take(MaxTablesInContext).ToList();
+            _unlistedTables = candidateTables.Skip(MaxTablesInContext).ToList();
 
             sb.AppendLine($"Database has {allTableNames.Count} tables total. Showing schema for {tablesToInclude.Count} tables:");
             sb.AppendLine();
@@ -209,7 +223,10 @@
             if (allTableNames.Count > MaxTablesInContext)
             {
                 sb.AppendLine($"-- {allTableNames.Count - MaxTablesInContext} additional tables not shown.");
-                sb.AppendLine("-- If the user asks about a table not listed, let them know to add it to the project tables.");
+                sb.AppendLine(_unlistedTables.Count > 0
+                    ? "-- If the user asks about a table not listed, ask for its exact name first, since naming it can add its schema. " +
+                      "If it is still not listed, let them know to add it to the project tables."
+                    : "-- If the user asks about a table not listed, let them know to add it to the project tables.");
             }
         }
         catch (Exception ex)
@@ -224,6 +241,105 @@
         return _cachedSchema;
     }
 
+    /// <summary>
+    /// Gets the schema of tables that are missing from the main schema context but named by the user.
+    /// Returns an empty string when there are none.
+    /// </summary>
+    private string GetNamedTableContext(string userMessage, ChatHistory history)
+    {
+        if (_unlistedTables.Count == 0 || !_context.HasDatabaseConnection || _context.Connector == null)
+            return string.Empty;
+
+        var namedTables = FindNamedTables(userMessage, history);
+        if (namedTables.Count == 0)
+            return string.Empty;
+
+        var sb = new StringBuilder();
+        sb.AppendLine();
+        sb.AppendLine("FURTHER TABLES NAMED BY THE USER:");
+
+        foreach (var tableName in namedTables)
+        {
+            if (!_namedTableSchemas.TryGetValue(tableName, out var tableSchema))
+            {
+                try
+                {
+                    tableSchema = _context.Connector.CreateCopilotSchemaForTable(tableName);
+                    _namedTableSchemas[tableName] = tableSchema;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is not kept, so the next run tries to read the table again.
+                    tableSchema = $"-- Could not read schema for {tableName}: {ex.Message}";
+                }
+            }
+
+            sb.AppendLine(tableSchema);
+            sb.AppendLine();
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Finds unlisted tables named in the user's messages, at most MaxNamedTables of them.
+    /// </summary>
+    private List<string> FindNamedTables(string userMessage, ChatHistory history)
+    {
+        // Earlier messages count too, so a follow-up question keeps the tables it builds on. The
+        // newest message is searched first and therefore wins when the limit is reached.
+        var userTexts = history
+            .Where(m => m.Role == AuthorRole.User)
+            .Select(m => m.Content)
+            .Reverse()
+            .Prepend(userMessage);
+
+        var namedTables = new List<string>();
+        foreach (var text in userTexts)
+        {
+            if (string.IsNullOrEmpty(text))
+                continue;
+
+            foreach (var tableName in _unlistedTables)
+            {
+                if (namedTables.Count >= MaxNamedTables)
+                    return namedTables;
+
+                if (!namedTables.Contains(tableName) && MentionsTable(text, tableName))
+                    namedTables.Add(tableName);
+            }
+        }
+
+        return namedTables;
+    }
+
+    /// <summary>
+    /// Checks whether the text contains the table name as a whole word, ignoring case.
+    /// </summary>
+    private static bool MentionsTable(string text, string tableName)
+    {
+        // Only the part after the last dot is compared, so "dbo.Orders" is found as "orders" too.
+        var name = tableName.Substring(tableName.LastIndexOf('.') + 1).Trim('[', ']', '"', '`');
+        if (name.Length == 0)
+            return false;
+
+        var index = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + name.Length;
+            var startsWord = index == 0 || !IsNameCharacter(text[index - 1]);
+            var endsWord = end == text.Length || !IsNameCharacter(text[end]);
+            if (startsWord && endsWord)
+                return true;
+
+            index = text.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     private void Log(string category, string message)
     {
         var entry = AgentLogEntry.Create(category, message, "LocalSqlAssistant");
